On the Russia levels that show the recommended gadgets plate, tapping the plate's confirm button starts loading another scene, but the fail screen gives no sign of it. The plate, background and buttons stay as they are while the load runs, and every further tap on confirm starts another load. The next and restart buttons already switch the screen to a black "Loading..." view and ignore repeat presses. Confirm should behave the same way: hide the plate, show that loading screen, and accept only the first press.

The fail screen has three ways to leave it. Next and restart both check `!this.loading`, set `loading` to true, and then run the same five lines. Those lines paint `failBackground` black, set the alpha of the `restartButton` and `nextButton` sprites to zero, write "Loading..." into `LoadingText`, and turn `LoadingBackground` black. The third way is the plate's `recomendedConfirmButton`. Its branch calls `Application.LoadLevelAsync("BobsRoomRussia")` and does nothing else. A comment there even says it is not gated by the loading flag.

So a player who taps confirm sees the same frame as before until the new scene arrives: the plate, the gadget slots and the fail background. Since `HasInput` fires on every new press and nothing records that a load has begun, each further tap on confirm starts another async load. The other two buttons avoid this because of `loading`, and the comment in the next branch explains the reason: zero-alpha sprites keep their colliders.

What I want is one loading look for every exit. I don't want a second copy of the five lines, so I'll move them into a small private method, `showLoadingScreen`, and call it from all three branches. Next and restart keep their order. They set the flag, restart plays its click first as before, then they show the loading screen and start their load. What the player sees from those two buttons does not change at all.

For confirm, the branch gets the same `&& !this.loading` condition as the others. Inside, it sets `loading`, moves `RecomendedGadgetPlate` to y -20 the way the close button does, shows the loading screen, and then starts the load. Moving the plate matters because the plate is the thing the player is looking at. If it stayed at the local origin, it would probably cover the black background and the loading text. I'm deliberately not clearing `recomended_window_show`. That would only reopen next and restart, and `loading` already blocks them, but it is cleaner to leave that flag describing the plate the player dismissed through confirm. Moving the plate also moves its confirm collider away, so later taps usually won't even reach that branch. The flag still covers a tap on the same frame or any layout where the collider stays reachable.

I also considered playing the click sound on confirm, to match the other buttons. Next and restart get it from a `ButtonScript` on their own objects. Nothing here shows the confirm button has one, and on an object without it `GetComponent<ButtonScript>()` returns null, so the `playClick()` call would throw. So I'm keeping this to the visual change and the repeat-press gate.

Here is an example. Say Russia level 12 fails. Start shows the plate with slot one using sprite index 5 and sets `recomended_window_show`. Today, a tap on confirm starts loading "BobsRoomRussia" while the plate stays at the origin and the fail art stays visible. A second tap before the scene switches starts a second load. With the new code, the first tap sets `loading`, puts the plate at (0, -20), blacks out the background, fades the next and restart sprites to zero alpha and shows "Loading...". A second tap either hits no button or fails the `!this.loading` check, so only one load runs. On France or Japan, and on Russia levels without the plate, the confirm button is never on screen, so nothing changes there.

Two comments need updating to stay true. The one in the confirm branch should say that the branch is now gated by the loading flag but still not by the season. The doc comment on `loading` should say that next, restart or confirm sets it, not only the first two. The header comment already says the loading flag stops a second press once a load has begun, and that now holds for every button that starts a load.

A test built like the existing setup, with the component added to a "LevelFail" object and the background and gadget sprites assigned, can check that after a confirm press on a plate level `LoadingText.text` reads "Loading...". It can also check that the plate's local y is -20 and that a second press starts no new load. A companion case should confirm that next and restart still produce the same loading colours as before.

@@ -149,9 +149,13 @@
 				this.recomended_window_show = false;
 				this.RecomendedGadgetPlate.localPosition = new Vector2(0f, -20f);
 			}
-			if (this.hit.collider.name == "recomendedConfirmButton")
-			{
-				// The confirm button is not gated by the loading flag or the season.
+			if (this.hit.collider.name == "recomendedConfirmButton" && !this.loading)
+			{
+				// The confirm button is gated by the loading flag but not by the season. The plate
+				// moves off screen as with the close button, while its flag stays set.
+				this.loading = true;
+				this.RecomendedGadgetPlate.localPosition = new Vector2(0f, -20f);
+				this.showLoadingScreen();
 				Application.LoadLevelAsync("BobsRoomRussia");
 			}
 			if (this.hit.collider.name == "nextButton" && !this.recomended_window_show && !this.loading)
@@ -159,11 +163,7 @@
 				// Buttons are hidden by zero alpha, but their colliders stay, so the flag makes
 				// taps during the async load do nothing.
 				this.loading = true;
-				GameObject.Find("failBackground").GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 1f);
-				GameObject.Find("restartButton").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-				GameObject.Find("nextButton").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-				this.LoadingText.text = "Loading...";
-				this.LoadingBackground.color = Color.black;
+				this.showLoadingScreen();
 				this.nextScreen();
 			}
 			if (this.hit.collider.name == "restartButton" && !this.recomended_window_show && !this.loading)
@@ -176,11 +176,7 @@
 					AudioListener.volume = 1f;
 				}
 				this.hit.collider.gameObject.GetComponent<ButtonScript>().playClick();
-				GameObject.Find("failBackground").GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 1f);
-				GameObject.Find("restartButton").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-				GameObject.Find("nextButton").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-				this.LoadingText.text = "Loading...";
-				this.LoadingBackground.color = Color.black;
+				this.showLoadingScreen();
 				// The scene name is the season prefix plus the level number, so Russia level 7
 				// reloads "Russia7".
 				string sceneName = "";
@@ -231,6 +227,19 @@
 	}
 
 	/// <summary>
+	/// Turns the fail screen into the loading screen shared by next, restart and confirm: blacks out
+	/// the background, hides the next and restart sprites and shows the loading text on black.
+	/// </summary>
+	private void showLoadingScreen()
+	{
+		GameObject.Find("failBackground").GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 1f);
+		GameObject.Find("restartButton").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+		GameObject.Find("nextButton").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+		this.LoadingText.text = "Loading...";
+		this.LoadingBackground.color = Color.black;
+	}
+
+	/// <summary>
 	/// True only on the frame button 0 goes down, so holding the button does not repeat a press.
 	/// </summary>
 	private bool HasInput()
@@ -297,8 +306,8 @@
 	private bool recomended_window_show;
 
 	/// <summary>
-	/// Set once by next or restart and never cleared here, so only the first of those presses
-	/// starts a load.
+	/// Set once by next, restart or the plate's confirm button and never cleared here, so only the
+	/// first of those presses starts a load.
 	/// </summary>
 	private bool loading;
 
